When a mail can't be sent, the user is nearly always told to authenticate the mail account, whatever went wrong. An unreachable server, a refused recipient and an oversized message all give that same advice, so people recheck a password that is fine. The warning should fit the cause: no connection, rejected login, authentication required, or the refused recipients by address with the server's reason. Any other failure should show its own error text. The existing wording for sign-in, login, authentication and connection problems stays, and the method still returns false after any failure.

The sending code has three nested levels of error handling, and each level owns a message. The innermost one speaks of signing in or authenticating, the one around it says "Invalid Sender MailId or Password.", and the outermost says the internet connection is not available. The layout suggests that a failure finds its way to the level that describes it. It does not, because the innermost handler takes every send error and passes nothing on.

The comment above the credentials assignment admits as much: send errors are reported as an authentication problem, or as a sign-in prompt when the text matches. The plain else branch is the cause. Anything that is not the sign-in text ends in "Please authenticate your mail account, we can't send a mail." The two outer messages are practically unreachable for a failed send, although a failed send is exactly what they describe.

Take a server name that does not resolve, for example because the machine is offline. The mail client raises an SmtpException whose inner exception is a WebException with the status NameResolutionFailure, or a SocketException, depending on the runtime. Under the present lines the user reads the authentication advice. Under the new lines the inner handler rethrows, the middle one rethrows as well, and the outermost shows "Internet Connection is not available,we can't send a mail."

The second example is a mail to two addresses where the server refuses one with 550. The client then delivers to the accepted address and afterwards throws SmtpFailedRecipientException. Today that also gives the authentication advice, so a user may well change the password and send again, and the first recipient gets the mail twice. With the new lines the warning starts with "The mail was not accepted for:" and names the refused address followed by the exception's own message, which carries the server's reply.

I consider flattening the three levels into one handler with a single decision in it. That would read well, but the nesting already assigns a message to each level, and the only thing missing is that the inner level lets go of what is not its own. Rethrowing with a bare throw keeps the existing messages where they are and leaves the setup steps under the same handlers as before. I avoid exception filters, because nothing here tells me that the project's language version has them.

To recognise a connection problem I walk the InnerException chain instead of searching message text, since message text depends on the system language. A SocketException anywhere in the chain counts, and so does a WebException whose status is NameResolutionFailure or ConnectFailure. StatusCode alone is not enough: GeneralFailure is also what an SmtpException carries when nobody sets a more precise status, so it would lump a timeout together with an unknown host.

For the login I separate two server replies. Status 530, which the framework names MustIssueStartTlsFirst, is the usual answer when a server wants authentication first, so it keeps the present authentication text. Status 535 means the credentials are rejected, and that is what the middle level's message says. The enum has no member for 535, so I define a constant by casting the number. In practice the client probably carries on after a failed login and meets 530 at the next command, so the authentication text will likely remain the more common of the two.

Refused recipients come in two shapes. One refusal arrives as a SmtpFailedRecipientException; several arrive as the derived SmtpFailedRecipientsException, with the individual ones in InnerExceptions. The collective exception has only a general message of its own, so I list the inner ones, one per line. Showing the server's reason beside each address matters, because a 550 can also mean that the server declines to relay for this sender, and then the address itself is fine.

What remains falls into a last branch that says "We can't send a mail. " followed by the message of GetBaseException. The framework often wraps the real cause in an SmtpException that only says sending failed, so the innermost message is the useful one. A message that exceeds the storage allocation, or a timeout, now shows its own text. Some login trouble reported under an unusual status also lands here, but the server's reply is then on the screen, which is better than a guess.

The return value needs care for the partly delivered mail. It stays false, because not everybody received it, and I say so in the returns documentation and in the comment above the final return. Of the callers, some hand the result on and others ignore it when they send reports. For those that ignore it the warning is the only sign of trouble, which makes its accuracy more important. The method's signature does not change, so all of them keep compiling.

One limit remains. A refused port on a machine with a working network also yields a SocketException, and the user then reads that the internet connection is not available. That is not literally right, but it points at the connection and away from the password. I keep the existing wording instead of inventing another text for it. If the message helper itself throws inside the inner handler, the exception still goes outwards to the enclosing levels, as it does now.

A test should pin down which message belongs to which cause. A small local SMTP stub can answer 530, 535, a 550 for one of two recipients, a 550 for both, and 552 after the data; a closed local port covers the connection case. Each case should show exactly one warning and return false, and the case with one refusal should also confirm that the accepted recipient's mail arrives at the stub. Since the helper object is created in the constructor, capturing the text probably needs some way to replace it, which I leave out of this change.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Sockets;
 
 
 namespace GarlaRex.Helpers
@@ -36,7 +37,8 @@
         /// <param name="subject">given mail subject</param>
         /// <param name="body">given mail body</param>
         /// <param name="filePathList">attachment file paths list</param>
-        /// <returns>true or false based on whether the mail has successfully sent or not</returns>
+        /// <returns>true if the mail was sent to every recipient; false if it failed or if any
+        /// recipient was refused, after a message that fits the cause has been shown</returns>
         public bool SendingMail(string smtp, int portNo, string fromMail, string password, string toMail, string cc, string bcc, string subject, string body, List<string> filePathList)
         {
             MailMessage mail = new MailMessage(fromMail, toMail, subject, body);
@@ -87,9 +89,9 @@
                 }
                 try
                 {
-                    // Each nesting level maps the failure to its own message. Send errors are
-                    // reported as an authentication problem, or as a sign-in prompt when the text
-                    // matches.
+                    // Each nesting level maps the failure to its own message. A rejected login is
+                    // passed on to the level around the send, a failed connection to the outermost
+                    // one. All other send errors are reported right where they are caught.
                     smtpClient.Credentials = loginInfo;
                     try
                     {
@@ -102,14 +104,31 @@
                         {
                             msh.MessageBox(TalleTor.LandevelEnums.MessageType.Warning, "Please Login Your Mail Account.");
                         }
-                        else
+                        else if (IsConnectionFailure(ex) || HasSmtpStatus(ex, InvalidLoginStatus))
+                        {
+                            // The enclosing levels hold the messages for these two causes.
+                            throw;
+                        }
+                        else if (ex is SmtpFailedRecipientException)
+                        {
+                            msh.MessageBox(TalleTor.LandevelEnums.MessageType.Warning, "The mail was not accepted for:" + Environment.NewLine + DescribeRefusedRecipients((SmtpFailedRecipientException)ex));
+                        }
+                        else if (HasSmtpStatus(ex, SmtpStatusCode.MustIssueStartTlsFirst))
                         {
                             msh.MessageBox(TalleTor.LandevelEnums.MessageType.Warning, "Please authenticate your mail account, we can't send a mail.");
                         }
+                        else
+                        {
+                            msh.MessageBox(TalleTor.LandevelEnums.MessageType.Warning, "We can't send a mail. " + ex.GetBaseException().Message);
+                        }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    if (IsConnectionFailure(ex))
+                    {
+                        throw;
+                    }
                     msh.MessageBox(TalleTor.LandevelEnums.MessageType.Warning, "Invalid Sender MailId or Password.");
                 }
             }
@@ -121,8 +140,55 @@
             {
                 mail.Dispose();
             }
-            // Every failure path ends here after its message has been shown.
+            // Every failure path ends here after its message has been shown. When only some
+            // recipients were refused, the others have still received the mail.
             return false;
+        }
+
+        /// <summary>
+        /// SMTP reply for rejected credentials. SmtpStatusCode has no member for it.
+        /// </summary>
+        private const SmtpStatusCode InvalidLoginStatus = (SmtpStatusCode)535;
+
+        /// <summary>
+        /// This is to check whether the smtp server answered with the given status.
+        /// </summary>
+        private static bool HasSmtpStatus(Exception ex, SmtpStatusCode status)
+        {
+            SmtpException smtpError = ex as SmtpException;
+            return smtpError != null && smtpError.StatusCode == status;
+        }
+
+        /// <summary>
+        /// This is to check whether the failure comes from the connection to the smtp server.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            // The mail client wraps the network error, so the whole chain is searched.
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause is SocketException)
+                {
+                    return true;
+                }
+                WebException webError = cause as WebException;
+                if (webError != null && (webError.Status == WebExceptionStatus.NameResolutionFailure || webError.Status == WebExceptionStatus.ConnectFailure))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This is to list each refused recipient with the reason, one per line.
+        /// </summary>
+        private static string DescribeRefusedRecipients(SmtpFailedRecipientException refused)
+        {
+            // Several refusals arrive as one exception that holds the single ones.
+            SmtpFailedRecipientsException several = refused as SmtpFailedRecipientsException;
+            SmtpFailedRecipientException[] refusals = several != null ? several.InnerExceptions : new SmtpFailedRecipientException[] { refused };
+            return string.Join(Environment.NewLine, refusals.Select(r => r.FailedRecipient + " - " + r.Message).ToArray());
         }
 
     }
